The yearly-plan upgrade panel shows a separate picture for every part reward. When several completed stages grant the same part, the preview fills with identical pictures that the user has to count by hand. Show each part picture once, in the order it first appears, and state how many the user would get when there is more than one. Parts that occur once should look as they do now.

The loop at the end of Set flattens the part image urls of all qualifying stages, drops the empty ones and creates a 96 by 96 RemoteImage for each url that remains. Nothing in that chain looks at repetition, so two stages granting the same part produce two identical pictures in the preview. Coins and experience are already summed into a single label each, which makes the parts the only reward in this panel that the user has to add up by eye.

I group the urls with GroupBy after the empty ones are filtered out, and create one image per group. A plain Distinct would tidy the row but hide how much the user actually gets, which is the wrong thing to lose in a rewards preview. The key is the image url, because that is the only thing the loop reads from a part and it is what decides whether two pictures look alike. Two different parts that share a picture would therefore be counted together; today they are already indistinguishable on this panel, so I accept that.

The count goes into a small Label placed inside the image, absolutely positioned in its bottom right corner. The alternative is a wrapper element holding image and label side by side, but the header says that Set clears earlier part images on each load, and a wrapper would probably escape that cleanup. As a child of the image, the label leaves the hierarchy together with it, and rewardsPreview still receives only RemoteImage elements from this loop. It still has to be checked that RemoteImage keeps its children when the picture arrives, and that the default label colour is readable on top of it.

Take urls a, b, a, a across the stages. The present lines add four images in the order a, b, a, a. The new lines add two: a with the text "x3", then b with no label. GroupBy yields groups in the order their keys first occur, so the order stays predictable. For a, b both versions add the same two images with the same size and no extra child, since the label is created only for counts above one. An empty url is still dropped before grouping, so it can neither form a group nor raise a count, and stages with null rewards or null parts still contribute nothing.

The constructors keep their signatures, so the code that builds this panel from an element and an upgrade container is unaffected. The header comment promises one image per part, which stops being true, so it needs rewording along with the comment above the loop. A test should pin down the a, b, a, a case with its order and label text, the absence of a label for a single part, and a second load with other parts, which must leave neither old images nor old counts behind.

@@ -3,8 +3,8 @@
  * completed, and a button that leads to the subscription screen. The container-taking constructor
  * finishes the field setup in the other constructor first, then calls InitContainer. Set runs on
  * each container load: it clears earlier part images, picks the stages, totals their coins and
- * experience, and adds one image per part. When no stage qualifies, a generic image replaces the
- * preview.
+ * experience, and adds one image per distinct part picture, with a count when it repeats. When no
+ * stage qualifies, a generic image replaces the preview.
  */
 using System.Linq;
 using Sydenor.Backend.LongTermChallenge.Content.Container;
@@ -83,21 +83,43 @@
             xpLabel.parent.SetDisplay(xps > 0); 
             
             // Stages with null rewards or null parts contribute nothing, and empty urls are
-            // dropped before the 96×96 images are created.
-            foreach(var imgUrl in stages
+            // dropped before the 96×96 images are created. Parts with the same picture share one
+            // image, placed where the picture first occurs.
+            foreach(var sameParts in stages
                         .SelectMany(x => x.YearlyPlanRewards?.Parts?.Select(p => p.ImageUrl) ?? Enumerable.Empty<string>())
                         .Where(x => !string.IsNullOrEmpty(x))
+                        .GroupBy(x => x)
                         .ToList())
             {
-                var image = new RemoteImage {
-                    Url = imgUrl,
+                rewardsPreview.Add(CreatePartImage(sameParts.Key, sameParts.Count()));
+            }
+        }
+
+        private static RemoteImage CreatePartImage(string imgUrl, int count)
+        {
+            var image = new RemoteImage {
+                Url = imgUrl,
+                style = {
+                    width = 96,
+                    height = 96,
+                }
+            };
+
+            if (count > 1)
+            {
+                // The label is a child of the image, so it is removed together with it when the
+                // container is loaded again.
+                image.Add(new Label {
+                    text = $"x{count}",
                     style = {
-                        width = 96,
-                        height = 96,
+                        position = Position.Absolute,
+                        right = 0,
+                        bottom = 0,
                     }
-                };
-                rewardsPreview.Add(image);
+                });
             }
+
+            return image;
         }
 
         private void UpgradeToYearly()
